The language selection for the console texts only recognises the exact culture name "de-DE". A German-speaking user on an Austrian, Swiss or neutral "de" culture, or anyone whose culture name arrives in another letter case, gets the English messages, even though the German texts would suit them. The German and English assignments are also written out twice, once in each constructor, so every new message means editing several blocks in step. Please make the choice depend on the language itself, so any German culture gets German, and keep a single place per language where its texts are assigned.

Today the class holds every message as a pair of constants, one English and one German. Two constructors copy one side of every pair into the properties. The parameterless one writes the German side directly. The one that takes a culture name runs a switch on that name, with a single case label "de-DE" that assigns the German side and a default branch that assigns the English side. Since switch on a string compares ordinally, the match is exact and case-sensitive.

That is the root of the gap. A culture name is a language code followed by a region, and the region is irrelevant to which text fits. "de-AT", "de-CH", "de-LU", "de-LI" and the neutral "de" are all German speakers, yet each falls into default and gets English. So does "DE-de" or "de-de" if the name is ever built or stored in a different case, and so does a name with stray blanks around it. The comment above the constructor says exactly this, so the behaviour is deliberate but too narrow, and the file header repeats the "exactly de-DE" rule.

The second weakness is duplication. The German assignment list of twenty-one lines exists twice, in the parameterless constructor and in the "de-DE" case, and the English list exists once more in default. Adding a message currently means a constant pair, a field, a property and three assignment lines in three places. Forgetting one leaves that property null for one path, which Main would then print as an empty string or concatenate silently. The Str_Vers line shows how easily the blocks drift apart by hand: both German blocks pick en_Vers, which happens to be the same text, but only because someone remembered it twice.

I want one private method per language that assigns all twenty-one properties from its side of the pairs, and a small predicate that decides whether a culture name is German. The parameterless constructor calls the German method; the culture constructor asks the predicate and calls one method or the other. The assignments themselves stay exactly as they are today, including Str_Vers taking en_Vers in the German set and Str_UsbCon taking the en_UsbConcted/de_UsbConcted pair, so every property keeps the text it gets now for "de-DE" and for the default path.

The code itself suggests the obvious alternative of simply adding more case labels: "de-AT", "de-CH", "de". I do not want that. It is a list that is never complete, it still depends on letter case, and it would keep the twenty-one line body under a growing stack of labels while the parameterless constructor still carries its own copy. Another option would be to build a CultureInfo from the name and read its two-letter language name, but constructing a CultureInfo throws for names the system does not know, which would turn a harmless unknown culture into a crash in a console tool whose only job is to print the right language. Comparing the language part of the string needs nothing beyond System, which is already imported.

The predicate takes the text before the first '-' or '_', after trimming blanks, and compares it with "de" using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any dependence on the current culture's casing rules, which would be ironic here. Accepting '_' as well covers names written in the underscore style some tools use; it costs nothing and still requires the language part to be exactly "de".

Edge cases matter because the default must remain English. A null name currently reaches the switch, matches no case and goes to default, giving English. The predicate checks String.IsNullOrEmpty first and returns false, so null still yields English and nothing throws. The empty string of the invariant culture also returns false and stays English, which the old comment in default mentions explicitly. A name like "dsb-DE" for Lower Sorbian has the language part "dsb", not "de", so it stays English even though the region is Germany; comparing the whole language part rather than a prefix is what makes that right. A name with no separator is compared as a whole, so "de" is German while "deu" or "d" are not.

Two worked examples. With "de-AT" the present code finds no matching label, takes default, and Str_DrvInfo is "Detecting driver version! This process could take a view minutes.\nPlease wait!". With the new lines the trimmed name splits at index 2, the language part is "de", the predicate returns true, and Str_DrvInfo becomes "Ermittlung der Treiberversion! Diese Prozedur kann einige Minuten dauern. \nBitte warten!". With "en-US" both versions give English: the switch goes to default today, and the new predicate sees "en" and returns false, so Str_alrExi, Str_WrngDrv, Str_RemDrv, Str_AdmRght, Str_NotExist and Str_AdmRig keep exactly their current English texts.

That second example is the one the program already relies on. Main constructs the object from its culture name and only reads the properties, and the tests build an English instance from "en-US" and compare output against its texts. Neither depends on the switch itself, only on the values that come out, and those are unchanged for "en-US" and for "de-DE". No property is renamed, none changes type, and both public constructors keep their signatures.

What a caller will notice is only the intended difference: German cultures other than exactly "de-DE", differently cased names and names with surrounding blanks now receive German instead of English. The parameterless constructor still sets German, as its "Voreinstellung" comment says.

Some comments become false and need mending. The file header says a constructor copies one side of every pair and that German is chosen only for exactly "de-DE"; it has to describe the per-language methods and the language-based rule. The summary above the culture constructor describing the exact, case-sensitive match has to be rewritten with the new examples. The summary on Str_UsbCon says it is filled by both constructors; it still is, but through the two language methods, so I will say so. The comment on the backing fields, that each stays null until a constructor sets it through its property, remains true because the constructors reach the properties via the methods.

I keep the local r_Sprache in the culture constructor and the German naming of the new members, since the class, its constructor parameter and its comment are German-named while the message texts are English and German. The helper methods are private and the predicate is static, because it depends only on its argument; nothing outside the class needs them.

A test should pin down the new routing and the unchanged defaults: "de-DE", "de-AT", "de-CH", "de" and "DE-de" all give de texts such as the German Str_DrvInfo; "en-US", "fr-FR", "dsb-DE", the empty string and null all give the English texts; the parameterless constructor gives German; and in every case all twenty-one properties are non-null, which guards the single-block assignment against a missing line. A check that Str_Vers is "Version: " for both languages would lock in the existing en_Vers choice.

@@ -1,8 +1,9 @@
 /*
  * Holds the console texts for Main in English and German. Each message exists as a pair of
- * constants, and a constructor copies one side of every pair into instance fields, which are
- * exposed as read-write properties. The culture-name constructor chooses German only for exactly
- * "de-DE" and English for anything else, while the parameterless constructor sets German.
+ * constants, and one private method per language copies its side of every pair into instance
+ * fields, which are exposed as read-write properties. The culture-name constructor chooses German
+ * for every German culture name ("de", "de-DE", "de-AT", "de-CH", ... in any letter case) and
+ * English for anything else, while the parameterless constructor sets German.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -144,6 +145,54 @@
         /// </summary>
         public Sprachen()  // Voreinstellung
         {
+            SetzeDeutsch();
+        }
+
+        /// <summary>
+        /// Looks only at the language part of the culture name, ignoring letter case and
+        /// surrounding blanks: "de", "de-DE", "de-AT", "de-CH" or "DE-de" give German, while
+        /// "en-US", "fr-FR", "dsb-DE", the empty name of the invariant culture or null fall
+        /// through to English.
+        /// </summary>
+        public Sprachen(string Sprache)
+        {
+            string r_Sprache = Sprache;
+
+            if (IstDeutsch(r_Sprache))
+            {
+                SetzeDeutsch();
+            }
+            else
+            {
+                SetzeEnglisch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the language part of a culture name, the letters before the first
+        /// '-' or '_', is exactly "de" in any letter case. Blanks around the name are ignored;
+        /// null and empty names are not German.
+        /// </summary>
+        static bool IstDeutsch(string Sprache)
+        {
+            if (String.IsNullOrEmpty(Sprache))
+            {
+                return false;
+            }
+
+            string r_Sprache = Sprache.Trim();
+            int trenner = r_Sprache.IndexOfAny(new char[] { '-', '_' });
+            string r_Sprachteil = trenner < 0 ? r_Sprache : r_Sprache.Substring(0, trenner);
+
+            return String.Equals(r_Sprachteil, "de", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the German side of every pair into the properties. Str_Vers takes the English
+        /// constant, whose text is the same.
+        /// </summary>
+        void SetzeDeutsch()
+        {
             Str_OpSystem = de_OpSystem;
             Str_Vers = en_Vers;
             Str_UsNm = de_UsNm;
@@ -165,69 +214,34 @@
             Str_UsbCon = de_UsbConcted;
             Str_Manual = de_Manual;
             Str_Restart = de_Restart;
-
-        }
-        /// <summary>
-        /// Matches the culture name exactly and case-sensitively: "de-DE" gives German, while
-        /// "de-AT", "de-CH" or "en-US" fall through to English.
-        /// </summary>
-        public Sprachen(string Sprache)
-        {
-            string r_Sprache = Sprache;
-
-            switch (r_Sprache)
-            {
-                case "de-DE":
-                    Str_OpSystem = de_OpSystem;
-                    Str_Vers = en_Vers;
-                    Str_UsNm = de_UsNm;
-                    Str_DomNm = de_DomNm;
-                    Str_AdmRght = de_AdmRght;
-                    Str_Exist = de_Exist;
-                    Str_NotExist = de_NotExist;
-                    Str_DrvInfo = de_DrvInfo;
-                    Str_WrngDrv = de_WrngDrv;
-                    Str_AdpDisc = de_AdpDisc;
-                    Str_RemDrv = de_RemDrv;
-                    Str_InsDrv = de_InsDrv;
-                    Str_TesUSB = de_TesUSB;
-                    Str_UsbChe = de_UsbChe;
-                    Str_DrvSuc = de_DrvSuc;
-                    Str_DrvFai = de_DrvFai;
-                    Str_alrExi = de_alrExi;
-                    Str_AdmRig = de_AdmRig;
-                    Str_UsbCon = de_UsbConcted;
-                    Str_Manual = de_Manual;
-                    Str_Restart = de_Restart;
-                    break;
-
-                // The default case covers every other culture name, including the empty name of
-                // the invariant culture.
-                default:
-                    Str_OpSystem = en_OpSystem;
-                    Str_Vers = en_Vers;
-                    Str_UsNm = en_UsNm;
-                    Str_DomNm = en_DomNm;
-                    Str_AdmRght = en_AdmRght;
-                    Str_Exist = en_Exist;
-                    Str_NotExist = en_NotExist;
-                    Str_DrvInfo = en_DrvInfo;
-                    Str_WrngDrv = en_WrngDrv;
-                    Str_AdpDisc = en_AdpDisc;
-                    Str_RemDrv = en_RemDrv;
-                    Str_InsDrv = en_InsDrv;
-                    Str_TesUSB = en_TesUSB;
-                    Str_UsbChe = en_UsbChe;
-                    Str_DrvSuc = en_DrvSuc;
-                    Str_DrvFai = en_DrvFai;
-                    Str_alrExi = en_alrExi;
-                    Str_AdmRig = en_AdmRig;
-                    Str_UsbCon = en_UsbConcted;
-                    Str_Manual = en_Manual;
-                    Str_Restart = en_Restart;
-                    break;
-
-            }
+        }
+
+        /// <summary>
+        /// Copies the English side of every pair into the properties.
+        /// </summary>
+        void SetzeEnglisch()
+        {
+            Str_OpSystem = en_OpSystem;
+            Str_Vers = en_Vers;
+            Str_UsNm = en_UsNm;
+            Str_DomNm = en_DomNm;
+            Str_AdmRght = en_AdmRght;
+            Str_Exist = en_Exist;
+            Str_NotExist = en_NotExist;
+            Str_DrvInfo = en_DrvInfo;
+            Str_WrngDrv = en_WrngDrv;
+            Str_AdpDisc = en_AdpDisc;
+            Str_RemDrv = en_RemDrv;
+            Str_InsDrv = en_InsDrv;
+            Str_TesUSB = en_TesUSB;
+            Str_UsbChe = en_UsbChe;
+            Str_DrvSuc = en_DrvSuc;
+            Str_DrvFai = en_DrvFai;
+            Str_alrExi = en_alrExi;
+            Str_AdmRig = en_AdmRig;
+            Str_UsbCon = en_UsbConcted;
+            Str_Manual = en_Manual;
+            Str_Restart = en_Restart;
         }
 
         /// <summary>
@@ -335,7 +349,8 @@
         }
 
         /// <summary>
-        /// Filled from the en_UsbConcted/de_UsbConcted pair by both constructors.
+        /// Filled from the en_UsbConcted/de_UsbConcted pair by SetzeEnglisch and SetzeDeutsch,
+        /// which both constructors use.
         /// </summary>
         public string Str_UsbCon
         {
